The Save and Cancel buttons in the property editor often light up for a property the user has not touched. A property whose hide rule uses the document sub-type source, or whose optional hide rule or linked-list fields are empty, is reported as changed as soon as it is selected. Real edits go unnoticed: switching the hide rule source or picking another sub-type value does not enable Save. Starting a new property also carries over the previous property's hide rule and tooltip, and a tooltip typed alone never enables Save. Pending-change detection should match what the editor actually holds.

Today HasPendingPropertyChanges decides whether Save and Cancel are enabled. For an existing definition it rebuilds each value from the editor controls and compares it with the stored definition. The hide rule part of that comparison does not match how LoadPropertyIntoEditor fills the controls, so it can disagree with the editor in both directions.

The clearest case is the document sub-type source. When HideIfSourceType is "Document sub-type" or "Special", LoadPropertyIntoEditor puts the value into m_hideIfSubTypeValueComboBox and deliberately sets m_hideIfValueTextBox.Text to an empty string. HasPendingPropertyChanges still compares original.HideIfValue with m_hideIfValueTextBox.Text.Trim(). Take a definition with HideIfSourceType "Document sub-type" and HideIfValue "Sheet metal". Right after loading, the comparison is "Sheet metal" against "", the whole conjunction is false, and the method returns true. Save and Cancel are enabled before the user has done anything. The same gap means the comparison never reads the sub-type combo, so choosing another sub-type is never seen as a change. HideIfSourceType is not compared at all, so flipping the source combo is invisible too.

The second cause is null handling. LoadPropertyIntoEditor fills the hide property name, hide value, tooltip and linked-list property name with the pattern value ?? string.Empty, which tells me those members can be null. Only the tooltip comparison repeats that coalescing. For a definition whose HideIfPropertyName is null, the check is string.Equals(null, "", OrdinalIgnoreCase). That is false, so the property reads as modified immediately. LinkedListPropertyName behaves the same way. HideIfOperator has a similar mismatch: the loader maps anything other than "Is not" to index 0, but the comparison checks the raw stored value against "Is", so a null operator also reads as a change.

The third problem concerns new properties. BeginNewPropertyEdit blanks most fields but, as its summary says, leaves the hide rule fields and tooltip as they were. The new-property branch of HasPendingPropertyChanges also ignores those fields. Together this means that after viewing a property that has a hide rule, the new property silently inherits that rule and tooltip. A user who types only a tooltip for a new property sees Save stay disabled. ClearPropertyEditor does reset the hide rule text fields and tooltip, but it never resets m_hideIfSourceTypeComboBox. After viewing a sub-type rule, a cleared editor still has the sub-type source selected.

I want one fix that makes the comparison mirror the loader exactly. The loader already contains the rule for which stored source types count as sub-type, so I move that expression into a small static helper, IsSubTypeHideIfSource. LoadPropertyIntoEditor then uses the helper, and the comparison cannot drift from it. On the editor side, the sub-type source is simply m_hideIfSourceTypeComboBox.SelectedIndex == 1, the index the loader picks.

For the value, I add two helpers that return the effective hide value from each side. For the editor, when the sub-type source is selected the value comes from m_hideIfSubTypeValueComboBox.SelectedItem. Otherwise it comes from the trimmed free-text box. For the stored definition, a sub-type source yields HideIfValue with a null mapped to "Sheet metal", which is the default the loader applies. Any other source yields the coalesced and trimmed HideIfValue. With these helpers, the earlier example compares "Sheet metal" with "Sheet metal" and reports no change. Picking another sub-type reports a change, as it should.

I considered trying to stop the loader from clearing the free-text box. That would only move the inconsistency: the combo is the value holder for sub-type rules, and the save path probably reads it from there. Comparing what the editor would actually save is the more honest test. I also considered comparing the stored HideIfSourceType string with a string derived from the combo. I do not know what string the property-name source is saved as, though, and guessing would be worse than comparing the sub-type yes/no state that both sides clearly define.

For nulls I coalesce HideIfPropertyName and LinkedListPropertyName with ?.Trim() ?? string.Empty before comparing. Trimming the stored side also keeps a stored value with stray spaces from reading as edited, since the editor side is always trimmed. The operator comparison becomes a comparison of two booleans: is the stored operator "Is not", and is the combo at index 1. That is exactly the mapping the loader uses. Name, DisplayName and the type fields stay as they are. The loader assigns those without coalescing, so they are probably never null, and widening the fix there would go beyond what the code shows.

For new properties, I pull the resetting of the hide rule and tooltip into a shared ResetHideRuleFields method. It sets the source combo to index 0, blanks the hide property name and value, sets the operator to index 0, and selects the first sub-type item when the combo has items. It then calls UpdateHideRuleControls, the same way the loader does after setting the source, so the visible controls follow the source, and finally blanks the tooltip. BeginNewPropertyEdit calls it before the type and read-only handler, and the summary that promised to leave these fields alone is rewritten. ClearPropertyEditor calls it in place of its four resets. That also fixes the stale source type and keeps the two paths identical in this respect.

Since new properties now start with a blank hide rule and tooltip, the new-property branch can treat any deviation from those blanks as pending. That covers a sub-type source, a non-blank hide property name or value, the "Is not" operator, and a non-blank tooltip. The comment that said those fields are not checked becomes false, so it is replaced.

For edge cases: a stored sub-type value that is not among the combo items makes the loader fall back to index 0, and the comparison then reports a change. That is correct, because saving would write the first item rather than the stored value. Special properties are unaffected: their branch returns before the full comparison, and ApplySpecialPropertyEditorState disables the hide controls anyway. ResetHideRuleFields runs while m_ignorePropertyEvents is set in both callers, so any change events it raises are swallowed. The final UpdatePropertyEditorButtonState still runs after the flag is cleared.

Callers see the difference in three ways. Save and Cancel are no longer enabled for untouched sub-type or null-field properties. Hide rule source and sub-type edits now enable them. And beginning a new property starts from an empty hide rule and tooltip instead of the previous selection's.

A test should load a definition with HideIfSourceType "Document sub-type" and HideIfValue "Sheet metal" and assert that Save is disabled. It should do the same for a definition with null HideIfPropertyName, HideIfOperator and LinkedListPropertyName. It should change the source combo alone and assert that Save becomes enabled. Finally, it should begin a new property after selecting one with a hide rule, assert the hide fields and tooltip are blank, then type only a tooltip and assert that Save becomes enabled.

@@ -424,8 +424,9 @@
         }
 
         /// <summary>
-        /// Prepares the editor for a new property with no selected ID. Unlike ClearPropertyEditor,
-        /// it leaves the hide rule fields and tooltip as they are.
+        /// Prepares the editor for a new property with no selected ID. Like ClearPropertyEditor, it
+        /// resets the hide rule fields and tooltip, so a new property never inherits the previous
+        /// selection's rule.
         /// </summary>
         private void BeginNewPropertyEdit()
         {
@@ -448,6 +449,8 @@
 
             m_linkedListPropertyTextBox.Text = string.Empty;
             m_linkedListMappingsListView.Items.Clear();
+
+            ResetHideRuleFields();
 
             PropertyTypeOrReadOnly_Changed(this, EventArgs.Empty);
             UpdatePropertyListButtonState();
@@ -512,7 +515,8 @@
             }
 
             // For a new, unsaved property, any value differing from the blank defaults counts as
-            // pending. The hide rule and tooltip fields are not checked in this case.
+            // pending. The hide rule and tooltip start blank too (see ResetHideRuleFields), so
+            // they are checked against those blanks.
             if (!m_selectedPropertyId.HasValue)
             {
                 return !string.IsNullOrEmpty(name)
@@ -524,7 +528,12 @@
                     || listId.HasValue
                     || IsLinkedListsSelected()
                     || !string.IsNullOrWhiteSpace(m_linkedListPropertyTextBox.Text)
-                    || m_linkedListMappingsListView.Items.Count > 0;
+                    || m_linkedListMappingsListView.Items.Count > 0
+                    || IsEditorHideIfSubTypeSource()
+                    || !string.IsNullOrWhiteSpace(m_hideIfPropertyNameTextBox.Text)
+                    || m_hideIfOperatorComboBox.SelectedIndex != 0
+                    || !string.IsNullOrWhiteSpace(m_hideIfValueTextBox.Text)
+                    || !string.IsNullOrWhiteSpace(m_propertyTooltipTextBox.Text);
             }
 
             PropertyPanelPropertyDefinition? original = null;
@@ -554,8 +563,10 @@
             }
 
             // Most fields are compared ordinally. The linked list and hide-if property names are
-            // compared ignoring case. The operator combo maps index 1 to "Is not" and any other
-            // index to "Is".
+            // compared ignoring case. Optional stored values are normalised the same way
+            // LoadPropertyIntoEditor fills the controls: null becomes empty, the operator is "Is
+            // not" or anything else, and the hide value is read from the sub-type combo when the
+            // sub-type source is selected.
             return !(string.Equals(original.Name, name, StringComparison.Ordinal)
                 && string.Equals(original.DisplayName, displayName, StringComparison.Ordinal)
                 && original.IsCustom == isCustom
@@ -564,11 +575,12 @@
                 && original.Type == type
                 && original.ListId == listId
                 && original.UseLinkedLists == IsLinkedListsSelected()
-                && string.Equals(original.LinkedListPropertyName, m_linkedListPropertyTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(original.LinkedListPropertyName?.Trim() ?? string.Empty, m_linkedListPropertyTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)
                 && LinkedListMappingsMatch(original.LinkedListMappings)
-                && string.Equals(original.HideIfPropertyName, m_hideIfPropertyNameTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals(original.HideIfOperator, m_hideIfOperatorComboBox.SelectedIndex == 1 ? "Is not" : "Is", StringComparison.Ordinal)
-                && string.Equals(original.HideIfValue, m_hideIfValueTextBox.Text.Trim(), StringComparison.Ordinal)
+                && IsSubTypeHideIfSource(original) == IsEditorHideIfSubTypeSource()
+                && string.Equals(original.HideIfPropertyName?.Trim() ?? string.Empty, m_hideIfPropertyNameTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)
+                && (original.HideIfOperator == "Is not") == (m_hideIfOperatorComboBox.SelectedIndex == 1)
+                && string.Equals(GetOriginalHideIfValue(original), GetEditorHideIfValue(), StringComparison.Ordinal)
                 && string.Equals(original.Tooltip ?? string.Empty, m_propertyTooltipTextBox.Text.Trim(), StringComparison.Ordinal));
         }
 
@@ -601,10 +613,7 @@
             m_linkedListPropertyTextBox.Text = string.Empty;
             m_linkedListMappingsListView.Items.Clear();
 
-            m_hideIfPropertyNameTextBox.Text = string.Empty;
-            m_hideIfOperatorComboBox.SelectedIndex = 0;
-            m_hideIfValueTextBox.Text = string.Empty;
-            m_propertyTooltipTextBox.Text = string.Empty;
+            ResetHideRuleFields();
 
             PropertyTypeOrReadOnly_Changed(this, EventArgs.Empty);
             UpdatePropertyListButtonState();
@@ -637,7 +646,7 @@
 
             // Both "Document sub-type" and "Special" select the sub-type source. Any other value,
             // null included, selects the property-name source.
-            var isDocSubType = definition.HideIfSourceType == "Document sub-type" || definition.HideIfSourceType == "Special";
+            var isDocSubType = IsSubTypeHideIfSource(definition);
             m_hideIfSourceTypeComboBox.SelectedIndex = isDocSubType ? 1 : 0;
 
             m_hideIfPropertyNameTextBox.Text = definition.HideIfPropertyName ?? string.Empty;
@@ -702,6 +711,66 @@
 
             definition = null;
             return false;
+        }
+
+        /// <summary>
+        /// Puts the hide rule back to its blank state: property-name source, "Is" operator, empty
+        /// name and value, first sub-type item, and an empty tooltip. Callers hold the event guard.
+        /// </summary>
+        private void ResetHideRuleFields()
+        {
+            m_hideIfSourceTypeComboBox.SelectedIndex = 0;
+            m_hideIfPropertyNameTextBox.Text = string.Empty;
+            m_hideIfOperatorComboBox.SelectedIndex = 0;
+            m_hideIfValueTextBox.Text = string.Empty;
+            if (m_hideIfSubTypeValueComboBox.Items.Count > 0)
+                m_hideIfSubTypeValueComboBox.SelectedIndex = 0;
+            UpdateHideRuleControls();
+            m_propertyTooltipTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Both "Document sub-type" and "Special" stored source types use the sub-type source.
+        /// </summary>
+        private static bool IsSubTypeHideIfSource(PropertyPanelPropertyDefinition definition)
+        {
+            return definition.HideIfSourceType == "Document sub-type" || definition.HideIfSourceType == "Special";
+        }
+
+        /// <summary>
+        /// True when the editor's hide rule source combo is on the sub-type source (index 1).
+        /// </summary>
+        private bool IsEditorHideIfSubTypeSource()
+        {
+            return m_hideIfSourceTypeComboBox.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// The hide value the editor currently holds: the sub-type combo item for the sub-type
+        /// source, otherwise the trimmed free-text value.
+        /// </summary>
+        private string GetEditorHideIfValue()
+        {
+            if (IsEditorHideIfSubTypeSource())
+            {
+                return m_hideIfSubTypeValueComboBox.SelectedItem?.ToString() ?? string.Empty;
+            }
+
+            return m_hideIfValueTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// The stored hide value as the editor would show it: a null sub-type value becomes
+        /// "Sheet metal", and any other null becomes empty.
+        /// </summary>
+        private static string GetOriginalHideIfValue(PropertyPanelPropertyDefinition definition)
+        {
+            if (IsSubTypeHideIfSource(definition))
+            {
+                return definition.HideIfValue ?? "Sheet metal";
+            }
+
+            return definition.HideIfValue?.Trim() ?? string.Empty;
         }
 
         /// <summary>
